The three push methods on the layer stack each repeat the same steps: reject a null layer with an ArgumentNullException, then append it to their own list. Only the renderable path adds something of its own, which is remembering a root layer. With the shared steps written out three times, a future change to how layers are accepted has to be made in three places and could drift between them. Please collapse the shared part so it exists once. Callers must see exactly the same behaviour: the same exception, the same push order and the same root handling.

Each of PushRenderable, PushMouseProcessable and PushAutoScrollProcessable opens with the same check: if the layer is null, throw a parameterless System.ArgumentNullException. After the check each one adds the layer to its own list. PushRenderable also casts the layer to IRootRenderableLayer and, when the cast succeeds, stores it in rootRenderable. Apart from that cast the three bodies are the same except for which list they touch and the element type of that list.

That repetition is the duplication I want to remove. Any later rule about what a layer stack accepts, such as a better exception message, would need three matching changes. If one of them were missed, the three kinds of layer would quietly be accepted in different ways. The layer construction code pushes some layers into more than one list, for example maskedSpriteDraggingLayer into all three and backgroundSelectionLayer into all three. So all three lists really should accept layers under the same rule.

I will add a single private static generic helper that takes the target list and the layer. It throws the same parameterless ArgumentNullException on null and otherwise appends. The constraint where T : class lets the null comparison work on the interface type arguments, and all three element types are interfaces. The two non-renderable push methods shrink to one call each. PushRenderable calls the helper and then does its root handling.

One alternative would be to fold all three lists into one list of objects and filter by interface when building the arrays. That would break the rule, stated in the class comment, that a layer is pushed into each list separately. A layer that is both renderable and mouse-processable but was pushed only as renderable must not show up in the mouse array, so that option is out. Another alternative would be a single overloaded Push method. That would make calls ambiguous for layers that implement several interfaces, and it would rename public members that callers use. So the public methods stay exactly as they are, and only their bodies change.

In PushRenderable the order changes slightly. Today the root assignment comes before the list add. In the new version the helper adds first and the root assignment follows. Both steps sit after the null check, and neither can fail for a non-null layer, so the final state is the same. A null layer still throws before rootRenderable or the list is touched. I will keep the existing comment that a later root replaces an earlier one and that both stay in the renderable list, because it remains true.

Two examples. Calling PushMouseProcessable(null) throws ArgumentNullException with no parameter name, both before and after, and the mouse list stays empty. Pushing a layer that implements IRootRenderableLayer with bounds (0, 0, 800, 600) through PushRenderable, both before and after, leaves ToRenderableArray returning a one-element array holding that layer and RenderingBounds returning (0, 0, 800, 600). Pushing a second root with bounds (0, 0, 1024, 768) gives a two-element array in push order, and RenderingBounds reports the second rectangle.

Nothing outside the push methods has to change. The ToArray methods, the constructor, RenderingBounds and its comment about throwing NullReferenceException when no root has been pushed are all untouched. The helper is private, so it does not extend the public surface.

A test should pin the observable contract on each of the three push methods. Null must raise ArgumentNullException and leave the matching array empty. Arrays must come back in push order. A layer pushed into one list must not appear in the others. The most recent root must be the one whose Bounds RenderingBounds returns, while every root stays in the renderable array.

@@ -31,30 +31,21 @@
       }
 
       public void PushRenderable(IRenderableLayer layer) {
-        if (layer == null) {
-          throw new System.ArgumentNullException();
-        }
+        Push(this.renderables, layer);
         // A later root replaces an earlier one as the bounds source, but both stay in the
         // renderable list.
         IRootRenderableLayer root = layer as IRootRenderableLayer;
         if (root != null) {
           this.rootRenderable = root;
         }
-        this.renderables.Add(layer);
       }
 
       public void PushMouseProcessable(IMouseProcessableLayer layer) {
-        if (layer == null) {
-          throw new System.ArgumentNullException();
-        }
-        this.mouseProcessables.Add(layer);
+        Push(this.mouseProcessables, layer);
       }
 
       public void PushAutoScrollProcessable(IAutoScrollProcessableLayer layer) {
-        if (layer == null) {
-          throw new System.ArgumentNullException();
-        }
-        this.autoScrollProcessables.Add(layer);
+        Push(this.autoScrollProcessables, layer);
       }
 
       /// <summary>
@@ -71,5 +62,15 @@
       public IAutoScrollProcessableLayer[] ToAutoScrollProcessableArray() {
         return this.autoScrollProcessables.ToArray();
       }
+
+      /// <summary>
+      /// Appends the layer to the given list, rejecting null the same way for every list.
+      /// </summary>
+      private static void Push<T>(List<T> list, T layer) where T : class {
+        if (layer == null) {
+          throw new System.ArgumentNullException();
+        }
+        list.Add(layer);
+      }
     }
   }
